When an inventory lists a DS1514 before the DS1511, DS1511B1 or DS1513 boards in the same rack or box, those later boards never get their ToEncompassingPort link to it. The link only appears if the DS1514 happens to come last, so the topology depends on element order. Boards created after a DS1514 should be linked to every DS1514 that the same handler instance has already created under that rack or box. DS1514 boards that were there before the import must not gain links this way, and linking for a DS1514 that comes later must stay as it is.

The linking between these boards happens at exactly one moment, when CreateBoard has just generated a board whose type equals "DS1514". At that point it collects the DS1511 and DS1513 subsidiaries of actualParent and adds a ToEncompassingPort link from each remaining one to newBoard. There is no counterpart for the other direction. A DS1511 or DS1513 that is created fails the equality test, and nothing else in that place handles it.

The result is therefore a function of element order. The DS1514 branch can only see boards that already exist, so it catches everything created earlier and nothing created later. An inventory does not obviously promise that the encompassing board comes last, and the code neither checks nor sorts for it. The missing link is also silent, because the board itself is created normally and only the relation is absent.

Take an empty rack and an inventory with a "DS1514" followed by a "DS1511". On the first call the collected list is empty, so no link is made. On the second call dsNumber is "DS1511", the comparison with "DS1514" is false, and the board ends up without a ToEncompassingPort link. If the two elements are swapped, the DS1514 call finds the DS1511 and links it. The hardware is the same, but the topology differs.

With the new branch, the second call in that example recognises "DS1511" as a board type that a DS1514 encompasses. It looks up the DS1514 boards this instance has created under actualParent, finds the one from the first call and adds the link from newBoard to it. The swapped order still goes through the existing branch and gives the same single link.

A mixed sequence shows that the two branches do not overlap. For "DS1511", "DS1514", "DS1513", the DS1514 call links the DS1511, and the DS1513 call then links itself to the DS1514. Each pair is handled once, by whichever of its two boards is created second. I therefore do not need to ask whether a link exists before adding it, and I do not depend on how Add treats duplicates.

One alternative is to postpone all linking until every board has been created. CreateBoard handles one element and returns one board, so the handler has no point at which it knows the inventory is finished. It would need a new closing step that somebody else has to call. Sorting the elements beforehand would likewise move knowledge about these board types into the caller. Linking from whichever side arrives second stays inside this class and needs no new contract.

The harder question is which DS1514 boards a new DS1511 may attach to. The header comment says that the first call detaches the existing DS1511/DS1513 boards from any DS1514 already there, so boards that predate the import are deliberately not wired again. If I matched every DS1514 under the rack, a new board would attach to a leftover one, which it does not do today. Restricting the lookup to addedBoards avoids that, and the list already records every board the instance has made.

The lookup also has to respect the rack or box. An instance can be called with different parents, and addedBoards holds boards from all of them. Starting from the ToSubsidiary children of actualParent and then keeping only recorded boards satisfies both conditions. A DS1514 created in one rack is thus not linked to a DS1511 created in another. This relies on a created board showing up under ToSubsidiary, and the DS1514 branch already relies on the same thing for boards created earlier.

Several DS1514 boards in one rack need a decision. Today a DS1511 that precedes two of them is linked to both, since each DS1514 call collects it. I follow the same rule in the new direction, so a DS1511 that comes after two DS1514 boards is linked to both as well. For "DS1514", "DS1511", "DS1514" the present code links the DS1511 only to the second DS1514, whereas the new code links it to both. That is a visible difference, but it is what makes the outcome independent of order.

The matching rules stay as they are. DS1511 and DS1513 are recognised by prefix, which is how "DS1511B1" is covered, while the DS1514 side of the linking uses an exact comparison that ignores case. The prefix test is currently written out twice, in the snapshot and in the DS1514 branch, and the new branch would need it a third time. I move it into IsEncompassedBoardType, and I put the subsidiary query built on it into GetEncompassedBoards. Otherwise the two directions could drift apart when another board type is added.

Null needs some care. The current test on the new board is string.Equals, which simply gives false for a null dsNumber, whereas StartsWith on null throws. The new branch therefore checks dsNumber for null first, so a board element without a type passes this point as it does now. I leave the helper itself strict, because the snapshot and the DS1514 branch already call StartsWith directly on the DSNumber of existing boards. Making the helper tolerant would quietly change what happens for a subsidiary without a number.

In the DS1514 lookup I check addedBoards before reading DSNumber, so the number is read only for boards this instance created. The query ends in ToList for the same reason as the others: the loop adds relations to the model, and I do not want to do that while a lazy query over the model is still being enumerated. The new link is also made at the same stage as the existing one, before the product information is read.

Several comments have to follow. The header describes linking only for a new DS1514, the comment at the equality test says that only a plain "DS1514" triggers linking, and the one at addedBoards.Add mentions only a later DS1514. The prefix remark at accDsNumber also moves, since that accessor now serves only the search for old DS1514 boards in CreateBoard. InventoryReader refers to GetNodeHandler, and neither that method nor the signature of CreateBoard needs to change.

Tests should create a DS1514 and then a DS1511, a DS1511B1 and a DS1513 in the same rack, and expect exactly one link from each to the DS1514. The reversed order should give the same relations. Two negative cases matter as much: a DS1514 that was present before the first call must gain no link from a new DS1511, and a DS1514 created under another rack must not either. A rack with two DS1514 boards around one DS1511 would pin down the rule for several encompassing boards.

@@ -4,7 +4,9 @@
  * instance keeps state across calls: on its first CreateBoard call it snapshots the DS1511/DS1513
  * boards already under the resolved rack or box and detaches them from any DS1514 there. Each
  * board it creates is recorded. When it creates a DS1514, only DS1511/DS1513 boards outside that
- * first snapshot get a ToEncompassingPort link to it.
+ * first snapshot get a ToEncompassingPort link to it. When it creates a DS1511/DS1513, that board
+ * gets the same link to every DS1514 this instance created earlier under the same rack or box, so
+ * the links do not depend on the order of the boards in the inventory.
  */
 namespace torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers
 {
@@ -69,8 +71,8 @@
       bool createProvided,
       IFunction<Pair<uint, uint>, IList<Pair<string, string>>> internalWiring)
     {
-      // Reads the DSNumber of existing boards for prefix matching, so "DS1511B1" counts as a
-      // DS1511.
+      // Reads the DSNumber of existing boards to find, by prefix, the DS1514 boards whose old links
+      // are removed on the first call.
       var accDsNumber = this.accessorHandler.DataAccessor<string>("DSNumber");
       var actualParent = parentEntity;
       // A Box parent is used as it is; for any other parent the rack is found through ToRack,
@@ -93,15 +95,7 @@
       // the snapshot even if their parent differs.
       if (this.boardsToDelEncompPort == null)
       {
-        this.boardsToDelEncompPort = this.accessorHandler
-            .RelationAccessor("ToSubsidiary").Children(actualParent).Where(
-                board => accDsNumber.GetValue(board).StartsWith(
-                    "DS1511",
-                    StringComparison.CurrentCultureIgnoreCase)
-                  || accDsNumber.GetValue(board).StartsWith(
-                    "DS1513",
-                    StringComparison.CurrentCultureIgnoreCase))
-            .ToList();
+        this.boardsToDelEncompPort = this.GetEncompassedBoards(actualParent);
 
         List<IObjectBase> toRemoveSubsidaries = this.accessorHandler
             .RelationAccessor("ToSubsidiary").Children(actualParent).Where(
@@ -129,8 +123,8 @@
               : this.accessorHandler.RelationAccessor("ToAttachedPorts"),
             new[] { parentEntity });
 
-      // The board type read here is stored as DSNumber and decides below whether encompassing
-      // ports are wired.
+      // The board type read here is stored as DSNumber and decides below whether the new board is
+      // the encompassing or the encompassed end of the ToEncompassingPort links.
       string dsNumber = ValueHandler.ReadValue<string>(boardElement, "PRODUCT/BOARD_TYPE");
       int slot = ValueHandler.ReadValue<int>(boardElement, "SLOT");
 
@@ -151,19 +145,12 @@
         this.accessorHandler.RelationAccessor("ToProvidedElements").Add(newBoard, actualParent);
       }
 
-      // Exact case-insensitive match, so only a plain "DS1514" board type triggers the linking;
-      // prefixes are not enough here.
+      // Each pair of a DS1514 and a DS1511/DS1513 is linked when the second board of the pair is
+      // created. The DS1514 end needs an exact case-insensitive match; a prefix is not enough here.
       if (string.Equals(dsNumber, "DS1514", StringComparison.CurrentCultureIgnoreCase))
       {
-        List<IObjectBase> boardsToSetDownlinkProviderInverse = this.accessorHandler
-            .RelationAccessor("ToSubsidiary").Children(actualParent).Where(
-                board => accDsNumber.GetValue(board).StartsWith(
-                           "DS1511",
-                           StringComparison.CurrentCultureIgnoreCase)
-                         || accDsNumber.GetValue(board).StartsWith(
-                           "DS1513",
-                           StringComparison.CurrentCultureIgnoreCase))
-            .ToList();
+        List<IObjectBase> boardsToSetDownlinkProviderInverse =
+            this.GetEncompassedBoards(actualParent);
         // Takes boards made by this instance out of the snapshot so that the next step cannot
         // exclude them.
         this.boardsToDelEncompPort
@@ -180,6 +167,16 @@
               .RelationAccessor("ToEncompassingPort").Add(ds1511, newBoard);
         }
       }
+      else if (dsNumber != null && IsEncompassedBoardType(dsNumber))
+      {
+        // The DS1514 boards found here were created before this board, so their own linking step
+        // could not reach it. Example: inventory order DS1514, DS1511 links the DS1511 here.
+        foreach (var ds1514 in this.GetCreatedDs1514Boards(actualParent))
+        {
+          this.accessorHandler
+              .RelationAccessor("ToEncompassingPort").Add(newBoard, ds1514);
+        }
+      }
 
       // Read general board info
       this.productInfoHandler.ReadProductIdentificationInfo(boardElement, newBoard, commitAddress);
@@ -204,9 +201,62 @@
 
       // read internal wiring
       this.valueHandler.ReadAndSetValue<string>(boardElement, "WIRING/INTERNAL_WIRING", null, newBoard, this.accessorHandler.DataAccessor<string>("InternalWiring"));
-      // Recording the board lets a later DS1514 created by this instance link to it.
+      // Recording the board lets boards created later by this instance be linked with it, whether
+      // it is a DS1514 or a DS1511/DS1513.
       this.addedBoards.Add(newBoard);
       return newBoard;
     }
+
+    /// <summary>
+    /// Tells whether a DSNumber denotes a board type that a DS1514 encompasses. The match is by
+    /// prefix, so "DS1511B1" counts as a DS1511.
+    /// </summary>
+    /// <param name="dsNumber">The DSNumber to check, must not be null.</param>
+    /// <returns>True for DS1511 and DS1513 board types.</returns>
+    private static bool IsEncompassedBoardType(string dsNumber)
+    {
+      return dsNumber.StartsWith(
+               "DS1511",
+               StringComparison.CurrentCultureIgnoreCase)
+             || dsNumber.StartsWith(
+               "DS1513",
+               StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects all DS1511/DS1513 boards under a rack or box, no matter who created them.
+    /// </summary>
+    /// <param name="rackOrBox">The rack or box whose subsidiaries are searched.</param>
+    /// <returns>A new list the caller may modify.</returns>
+    private List<IObjectBase> GetEncompassedBoards(IObjectBase rackOrBox)
+    {
+      var accDsNumber = this.accessorHandler.DataAccessor<string>("DSNumber");
+
+      return this.accessorHandler
+          .RelationAccessor("ToSubsidiary").Children(rackOrBox).Where(
+              board => IsEncompassedBoardType(accDsNumber.GetValue(board)))
+          .ToList();
+    }
+
+    /// <summary>
+    /// Collects the DS1514 boards under a rack or box that this instance has created. A DS1514 that
+    /// was already present is left out, because its links are not rebuilt.
+    /// </summary>
+    /// <param name="rackOrBox">The rack or box whose subsidiaries are searched.</param>
+    /// <returns>A new list, empty if this instance has created no DS1514 there.</returns>
+    private List<IObjectBase> GetCreatedDs1514Boards(IObjectBase rackOrBox)
+    {
+      var accDsNumber = this.accessorHandler.DataAccessor<string>("DSNumber");
+
+      // The check against addedBoards comes first, so DSNumber is only read from own boards.
+      return this.accessorHandler
+          .RelationAccessor("ToSubsidiary").Children(rackOrBox).Where(
+              board => this.addedBoards.Exists(board.Equals)
+                && string.Equals(
+                  accDsNumber.GetValue(board),
+                  "DS1514",
+                  StringComparison.CurrentCultureIgnoreCase))
+          .ToList();
+    }
   }
 }
